In the parameterless constructor, the base, rate and amount of PIS, COFINS, II, CBS, IBS and IS each repeat the same empty marker, and the CBS, IBS and IS rates sit apart from their bases and amounts. Each tax should read as one unit, with starting values unchanged, so an omission is easy to spot.

The constructor gives PIS, COFINS, II, CBS, IBS and IS the same three figures: a calculation base, a rate and an amount, all starting at decimal.MinValue. Today that takes three statements per tax, each spelling out the marker again. For CBS, IBS and IS it is more awkward: the three rates come first, then v_nr_codigo_rt_class_trib, and only then the base and amount of each tax. Checking that one of these taxes is fully reset means looking in two spots.

I want one chained assignment per tax, in the order base, rate, amount, with the marker written once at the end. A small private helper taking the three fields by reference would also work, but it adds a method and ref arguments for something the language already expresses in one line. Folding every decimal in the constructor into a single long chain would remove more repetition but lose the grouping, which is the real gain. The ISS rate and amount next to II have no base beside them, so I leave them alone, and the text codes keep their own statements.

The result is the same for every field. A new line has v_nr_aliquota_cbs equal to decimal.MinValue under the present statements, and the chain ending in decimal.MinValue gives it that same value; v_vlr_II likewise starts at decimal.MinValue either way, never at 0. The order in which fields are set does change, for instance v_vlr_is is now set before v_nr_aliquota_cbs, but with plain fields nothing can observe that.

The one condition is typing: a chain passes each field's own type to the next, so the three fields of a tax must agree. They are probably all plain decimal, and a mismatch such as a nullable one in the middle would surface as a compile error, not a wrong value. A test should build an empty line and pin all eighteen figures to decimal.MinValue. The comment about the CBS, IBS and IS rule stays true as it stands.

@@ -59,16 +59,10 @@
             v_ds_situacao_tributaria_IPI = string.Empty;
             v_vlr_base_calculo_ipi = decimal.MinValue;
             v_ds_situacao_tributaria_PIS = string.Empty;
-            v_vlr_base_calculo_PIS = decimal.MinValue;
-            v_nr_aliquota_PIS = decimal.MinValue;
-            v_vlr_PIS = decimal.MinValue;
+            v_vlr_base_calculo_PIS = v_nr_aliquota_PIS = v_vlr_PIS = decimal.MinValue;
             v_ds_situacao_tributaria_COFINS = string.Empty;
-            v_vlr_base_calculo_COFINS = decimal.MinValue;
-            v_nr_aliquota_COFINS = decimal.MinValue;
-            v_vlr_COFINS = decimal.MinValue;
-            v_vlr_base_calculo_II = decimal.MinValue;
-            v_vlr_II = decimal.MinValue;
-            v_nr_aliquota_II = decimal.MinValue;
+            v_vlr_base_calculo_COFINS = v_nr_aliquota_COFINS = v_vlr_COFINS = decimal.MinValue;
+            v_vlr_base_calculo_II = v_nr_aliquota_II = v_vlr_II = decimal.MinValue;
             v_nr_aliquota_ISS = decimal.MinValue;
             v_nr_valor_ISS = decimal.MinValue;
             v_cd_servico = Int32.MinValue;
@@ -82,18 +76,12 @@
             v_despesas_aduaneira = decimal.MinValue;
             // The CBS, IBS and IS fields follow the same rule: every rate, base and amount starts
             // at decimal.MinValue and every classification or code text at string.Empty.
-            v_nr_aliquota_cbs = decimal.MinValue;
-            v_nr_aliquota_ibs = decimal.MinValue;
-            v_nr_aliquota_is = decimal.MinValue;
             v_nr_codigo_rt_class_trib = string.Empty;
-            v_vlr_base_calculo_is = decimal.MinValue;
-            v_vlr_is = decimal.MinValue;
+            v_vlr_base_calculo_is = v_nr_aliquota_is = v_vlr_is = decimal.MinValue;
             v_ds_classificacao_tributaria_IS = string.Empty;
-            v_vlr_base_calculo_ibs = decimal.MinValue;
-            v_vlr_ibs = decimal.MinValue;
+            v_vlr_base_calculo_ibs = v_nr_aliquota_ibs = v_vlr_ibs = decimal.MinValue;
             v_ds_classificacao_tributaria_IBS = string.Empty;
-            v_vlr_base_calculo_cbs = decimal.MinValue;
-            v_vlr_cbs = decimal.MinValue;
+            v_vlr_base_calculo_cbs = v_nr_aliquota_cbs = v_vlr_cbs = decimal.MinValue;
             v_ds_classificacao_tributaria_CBS = string.Empty;
             v_codigo_beneficiario = string.Empty;
             v_nr_perc_reducao_ibs_cbs = decimal.MinValue;
